Converting this org network record to and from its schema object spends too many lines on three optional values: the busy flag, the inherited IP scope flag and the subnet prefix length. Going out, each value has its own branch pair that spells out the specified flag as true or false. Coming in, each one is wrapped in an explicitly constructed nullable. The repetition hides the pairing rule and makes it easy to get one half wrong. Please simplify both directions. Results must stay as they are, including that a refresh without a flag keeps the earlier value.

GetSchemaObject handles three optional values, and it handles all of them the same long way. For IsBusy, SubnetPrefixLength and IsIpScopeInherited it tests HasValue, copies Value and sets the Specified member to true in one branch, then sets that same member to false in the other. The flag is therefore always exactly what HasValue has just said, only written out as two literals in two branches. That makes nine lines per value for a rule that has two parts: hand over the value, and say whether there is one.

The cost is in reading and in later changes. Someone checking the pairing has to compare three blocks that differ only in member names, and a slip such as a wrong flag name in one else branch would compile without complaint. Assigning the flag straight from HasValue removes the branch where such a slip can sit. The value itself can come from GetValueOrDefault, which returns the held value when there is one and the type's default when there is none, so no condition is needed around it either.

With IsBusy set to true, the present lines write isBusy true and isBusySpecified true; the new lines do the same, because GetValueOrDefault gives true and HasValue is true. With SubnetPrefixLength null, the present lines only set subnetPrefixLengthSpecified to false and leave the number alone, which the comment there describes as staying at its default 0. The new lines write 0 explicitly and set the flag to false, so the resulting object holds the same pair. An IsIpScopeInherited of false is the case worth a second look: it has a value, so its flag must be true, and it is, since HasValue does not care which value is held.

The one mechanical difference is that a null now leads to an assignment of the default where before there was none. That is harmless as long as the schema members start at false and 0 and their setters do nothing beyond storing. The existing comments state those defaults, and the setters are probably plain, but that is worth a glance at the schema type. I keep the order of value first and flag second, as it is today, so a setter that did touch the flag would still be overruled. The two comments that speak of the value being left or staying at its default need rewording, because the default is now written.

In the other direction, PopulateFromSchemaObject builds each nullable with an explicit constructor call. C# converts a bool to a nullable bool, and an int to a nullable int, implicitly, so a plain assignment stores the same thing. With subnetPrefixLengthSpecified true and subnetPrefixLength 24, the field becomes 24 either way.

I do not want to go further there and fold the condition into an expression that yields null when the flag is false. It would look symmetrical with the outgoing side, but it would change behaviour: today a false flag leaves the field as it was, and the comment above the first of these conditions says outright that refreshing without the flag does not clear an earlier value. If a record holds a prefix length of 24 and is refreshed from an object whose flag is false, it must still hold 24. So the three conditions stay.

I also considered a shared generic helper that takes a nullable and hands back a value and a flag. The targets are members of the schema object, probably properties, and properties cannot be passed as out arguments, so each call would need temporaries or delegates. That is more machinery than two direct assignments per value, and it would hide the member names, which are the part a reader needs to check.

Nothing changes for callers: the property types and method signatures stay, and the query type map that ties QueryType.OrgNetwork to this class is unaffected. A test should pin the outgoing pairs for true, false and null on both flags, and for 24, 0 and null on the prefix length, since 0 with its flag set must remain distinct from null. On the incoming side it should populate a record with all three flags set, populate it again with them cleared, and check that the earlier values survive.

@@ -84,7 +84,7 @@
             // schema object without the flag does not clear an earlier value.
             if (updatedSchemaObject.isIpScopeInheritedSpecified)
              {
-                  this._isIpScopeInherited = new System.Nullable<bool>(updatedSchemaObject.isIpScopeInherited);
+                  this._isIpScopeInherited = updatedSchemaObject.isIpScopeInherited;
             }
             this._gateway = updatedSchemaObject.gateway;
             this._netmask = updatedSchemaObject.netmask;
@@ -93,14 +93,14 @@
             // subnetPrefixLength holds a number.
             if (updatedSchemaObject.subnetPrefixLengthSpecified)
              {
-                  this._subnetPrefixLength = new System.Nullable<int>(updatedSchemaObject.subnetPrefixLength);
+                  this._subnetPrefixLength = updatedSchemaObject.subnetPrefixLength;
             }
             this._dns1 = updatedSchemaObject.dns1;
             this._dns2 = updatedSchemaObject.dns2;
             this._dnsSuffix = updatedSchemaObject.dnsSuffix;
             if (updatedSchemaObject.isBusySpecified)
              {
-                  this._isBusy = new System.Nullable<bool>(updatedSchemaObject.isBusy);
+                  this._isBusy = updatedSchemaObject.isBusy;
             }
 
             // Called after every field, including the optional ones, has been handled.
@@ -200,40 +200,19 @@
             // change this record.
             SchemaType schemaObject = new SchemaType();
             // Maps each nullable value to a value plus a flag. IsBusy true gives isBusy true and
-            // isBusySpecified true, while IsBusy null gives isBusySpecified false and leaves
-            // isBusy at its default false.
-            if (this.IsBusy.HasValue)
-            {
-                  schemaObject.isBusy = this.IsBusy.Value;
-                  schemaObject.isBusySpecified = true;
-            }
-            else
-             {
-                  schemaObject.isBusySpecified = false;
-            }
+            // isBusySpecified true, while IsBusy null gives isBusySpecified false and writes
+            // the default false to isBusy.
+            schemaObject.isBusy = this.IsBusy.GetValueOrDefault();
+            schemaObject.isBusySpecified = this.IsBusy.HasValue;
             schemaObject.org = this.Org;
             schemaObject.dns2 = this.Dns2;
             schemaObject.dns1 = this.Dns1;
             // A prefix length of 24 is written as 24 with its flag set. A null one clears the
-            // flag, and the number stays at its default 0.
-            if (this.SubnetPrefixLength.HasValue)
-            {
-                  schemaObject.subnetPrefixLength = this.SubnetPrefixLength.Value;
-                  schemaObject.subnetPrefixLengthSpecified = true;
-            }
-            else
-             {
-                  schemaObject.subnetPrefixLengthSpecified = false;
-            }
-            if (this.IsIpScopeInherited.HasValue)
-            {
-                  schemaObject.isIpScopeInherited = this.IsIpScopeInherited.Value;
-                  schemaObject.isIpScopeInheritedSpecified = true;
-            }
-            else
-             {
-                  schemaObject.isIpScopeInheritedSpecified = false;
-            }
+            // flag, and the number is written as the default 0.
+            schemaObject.subnetPrefixLength = this.SubnetPrefixLength.GetValueOrDefault();
+            schemaObject.subnetPrefixLengthSpecified = this.SubnetPrefixLength.HasValue;
+            schemaObject.isIpScopeInherited = this.IsIpScopeInherited.GetValueOrDefault();
+            schemaObject.isIpScopeInheritedSpecified = this.IsIpScopeInherited.HasValue;
             schemaObject.type = this.Type;
             schemaObject.AnyAttr = this.AnyAttr;
             schemaObject.networkPoolName = this.NetworkPoolName;
